Talents granted for a run are held back only by their chance ratio. Apart from Good2Perfect, whose effect doubles as a number of charges, nothing can say "this talent fires at most twice". We want to grant any talent with an optional cap on how often it fires. Once a capped talent is spent, the next talent of the same type should take its turn. Callers also need to read how many uses remain, and to restore all uses, Good2Perfect charges included, partway through a run. Talents granted without a cap must behave exactly as today.

The gap lies between what a talent is granted with and what decides whether it fires. AddTalent takes a type, a ratio and an effect, and CheckTalent decides purely on the ratio: it finds the first talent of the type and compares its ratio with a random number from 0 to 999. Nothing in that decision remembers earlier successes, so a talent that fires once is just as ready to fire again on the next call.

One type already escapes this. For Good2Perfect, AddTalent copies effect into effectCounter, and the comment there says the effect is the number of uses rather than a percentage. So the idea of a limited talent exists, but it is tied to one type and works only because that type has no other need for its effect. A type whose effect is a real amount has no spare number to carry a cap, so reusing effect for every type is not an option.

The cap therefore needs its own value. I put two plain ints on TalentInfor, useLimit and useCount, beside effectCounter and in the same public field style. Zero for useLimit means no limit, which is also what a fresh TalentInfor holds, so any talent built without mentioning a cap is uncapped. A small IsUsedUp property holds the one comparison: the limit is above zero and the count has reached it.

I consider reusing effectCounter for all types and decide against it. It probably gets spent at the point where the Good2Perfect effect is applied, not at the roll, and it is a countdown where zero means empty. If every type read it, an ordinary talent sitting at zero would look exhausted before its first use. Keeping the two counters apart leaves the Good2Perfect charges with their present meaning.

Next is where a use should be counted. The header comment says TalentWork rolls through CheckTalent, and CheckTalent is public. Hero returns talentEffect from a TalentInfor, which it probably gets from CheckTalent directly. If I counted in TalentWork, a caller rolling for itself would never spend anything. Counting inside CheckTalent, just before it hands back the successful talent, covers both routes once each. A failed roll costs nothing, which matches the wish to cap how often a talent fires rather than how often it is tried.

Then there is the case of two talents of the same type. Today Find always settles on the first match, so a later one never gets a roll. With a cap, that would let a spent talent block an uncapped one behind it for the rest of the run. The lookup therefore skips talents that are used up and takes the first remaining one. An uncapped talent is never used up, so with no caps in play the lookup lands on the same talent as now. I keep the lookup in a private FindTalent, because the query for remaining uses has to agree with the roll about which talent is next.

A concrete case: a GOLD_ADD talent granted with ratio 1000. Under the present lines, 1000 is greater than anything Random.Range(0, 1000) can give, so CheckTalent returns the talent on the first call, the third call and every call after. If the same talent is granted with a limit of 2, the first call returns it with useCount at 1 and the second returns it with useCount at 2. On the third call FindTalent passes over it, and CheckTalent returns null unless another GOLD_ADD talent stands behind it.

A null from CheckTalent is already an ordinary outcome, since a failed roll and a missing talent both produce it. The summary on TalentWork says those cases return source unchanged, and a type with only spent talents joins them. I extend that sentence so it stays complete. I also reword the CheckTalent summary, because its claim that only the first talent of the type is rolled stops being true once spent talents are skipped.

For granting, I keep the three-argument AddTalent as it is and let it forward to a four-argument version with a limit of 0. ScenseManager calls AddTalent with type, ratio and effect, and that call still compiles and still grants an uncapped talent. An optional parameter would serve source callers as well, but a separate method keeps the old signature intact for anything bound to it. Negative limits are raised to 0 by Mathf.Max, so a careless value means no cap rather than a talent that can never fire.

GetTalentUsesLeft reports the number for the talent the next roll goes to. Adding up every talent of the type is tempting, but a sum says little when one of them is uncapped, and it hides the handover from one talent to the next. With no talent available it gives 0. With nothing limiting the talent it gives UNLIMITED_USES, which is int.MaxValue, so a caller testing for more than zero needs no special case and Mathf.Min works without a branch.

Good2Perfect needs care here because it can have charges and a cap together. Granted with effect 3 and no cap, it reports 3, which is its effectCounter. With effect 3 and a cap of 2 it reports 2, the smaller of the two. A negative effect would leave a negative counter, so I floor that at 0. One corner I accept: a Good2Perfect whose charges run out before its cap still counts as next in line until the cap is reached, because only the cap decides the handover.

Restoring uses belongs here as well, since a cap per run is less useful if a section of the run is meant to start fresh. Reset is the wrong tool for that: it also resets the AI component, and the talents would have to be granted again. RefillTalents walks the list, sets useCount to 0 and puts the Good2Perfect counter back to talentEffect, the same value AddTalent gives it at the start. It touches neither the order of the list nor the ratios.

Like AddTalent, the query and the refill rely on the list that Reset creates, and the header already states that order for AddTalent. I do not add separate handling for the new methods. ScenseManager does not pass a cap through its own AddTalent call, so whoever first wants a capped talent probably has to extend that call too. That is a follow-up outside this file, and nothing breaks while it waits.

Tests should use ratio 1000 and ratio 0 so that chance plays no part. A talent capped at 2 returns twice and then gives null; at ratio 0 its remaining uses stay at 2 however often it is tried. A capped talent followed by an uncapped one of the same type hands over after its last use. An uncapped talent keeps returning and reports UNLIMITED_USES. Finally, a refill makes a spent talent return again and restores the Good2Perfect counter to its effect.

@@ -2,6 +2,8 @@
  * Holds the talents granted for a run and rolls each one by chance when it is used. Reset must run
  * before AddTalent, because it creates the list. TalentWork rolls a talent through CheckTalent and
  * applies its effect to a value. CheckBuff passes buffer lookups to the AI component.
+ * A talent can be granted with a use limit. Once it is used up, the next talent of the same type
+ * is rolled instead, until RefillTalents gives the uses back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
     public int effectCounter;
 
+    // How many times the talent may fire. 0 means there is no limit.
+    public int useLimit;
+
+    // How many times the talent has fired since it was added or last refilled.
+    public int useCount;
+
+    /// <summary>
+    /// Only a talent with a use limit can be used up.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return useLimit > 0 && useCount >= useLimit; }
+    }
+
     public Buffer_Type buff;
 }
 
@@ -28,6 +44,11 @@
 public class ScenseAdmin : MonoBehaviour
 {
 
+    /// <summary>
+    /// What GetTalentUsesLeft gives for a talent that nothing limits.
+    /// </summary>
+    public const int UNLIMITED_USES = int.MaxValue;
+
     private List<TalentInfor> talents;
 
     public AICommpnent mAICommponent;
@@ -48,6 +69,16 @@
 
     
     public void AddTalent(TalentType type, int ratio, int effect)
+    {
+        AddTalent(type, ratio, effect, 0);
+    }
+
+
+    /// <summary>
+    /// useLimit is the number of times the talent may fire. 0 or less means there is no limit.
+    /// Only successful rolls count towards it.
+    /// </summary>
+    public void AddTalent(TalentType type, int ratio, int effect, int useLimit)
     {
         TalentInfor infor = new TalentInfor();
         infor.talentType = type;
@@ -57,25 +88,30 @@
         if(type == TalentType.Good2Perfect)
         {
 
-            // For Good2Perfect, effect is the number of uses, not a percentage.
+            // For Good2Perfect, effect is the number of uses, not a percentage. A use limit is
+            // counted separately from these charges.
             infor.effectCounter = effect;
         }
+
+        infor.useLimit = Mathf.Max(0, useLimit);
         talents.Add(infor);
 
     }
 
     
     /// <summary>
-    /// Only the first talent of the given type is rolled. Random.Range(0, 1000) gives 0 to 999, so
-    /// a ratio of 250 fires 25% of the time, 1000 or more always fires, and 0 or less never does.
+    /// Only the first talent of the given type that is not used up is rolled. Random.Range(0, 1000)
+    /// gives 0 to 999, so a ratio of 250 fires 25% of the time, 1000 or more always fires, and 0 or
+    /// less never does. Each success counts as one use.
     /// </summary>
     public TalentInfor CheckTalent(TalentType _talent)
     {
-        var tInfor = talents.Find(x => x.talentType == _talent);
+        var tInfor = FindTalent(_talent);
         if (tInfor != null)
         {
             if (tInfor.ratio > Random.Range(0, 1000))
             {
+                tInfor.useCount++;
                 return tInfor;
             }
         }
@@ -86,7 +122,59 @@
 
     
     /// <summary>
-    /// A failed roll, or no matching talent, returns source unchanged.
+    /// The talent the next roll of this type goes to: the first one not used up, or null.
+    /// </summary>
+    private TalentInfor FindTalent(TalentType type)
+    {
+        return talents.Find(x => x.talentType == type && !x.IsUsedUp);
+    }
+
+
+    /// <summary>
+    /// Uses left on the talent the next roll of this type goes to. Gives 0 when there is no such
+    /// talent, and UNLIMITED_USES when nothing limits it.
+    /// </summary>
+    public int GetTalentUsesLeft(TalentType type)
+    {
+        TalentInfor tInfor = FindTalent(type);
+        if (tInfor == null)
+            return 0;
+
+        int left = UNLIMITED_USES;
+        if (tInfor.useLimit > 0)
+        {
+            left = tInfor.useLimit - tInfor.useCount;
+        }
+
+        if (type == TalentType.Good2Perfect)
+        {
+            // The charges and the use limit both apply, so the smaller one counts.
+            left = Mathf.Min(left, Mathf.Max(0, tInfor.effectCounter));
+        }
+
+        return left;
+    }
+
+
+    /// <summary>
+    /// Gives every talent its uses back, and Good2Perfect its charges, without granting them again.
+    /// </summary>
+    public void RefillTalents()
+    {
+        foreach (TalentInfor infor in talents)
+        {
+            infor.useCount = 0;
+
+            if (infor.talentType == TalentType.Good2Perfect)
+            {
+                infor.effectCounter = infor.talentEffect;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// A failed roll, or no matching talent that still has uses, returns source unchanged.
     /// </summary>
     public int TalentWork(TalentType type, int source, float probability)
     {
